Saving a K3 is all or nothing today. Whoever stores one gets the wage table, the working-time table, all L-values and, where a K2 line is linked, its Index, whether these are wanted or not. In a stand-alone K3 file that Index points at a line the file does not contain, so it can mislead once the K3 is reused in another calculation. Callers should be able to choose which of these four parts are stored; the Bezeichnung is always kept. Existing calls must keep producing exactly the documents they produce now, in the same layout and version.

Run writes a complete document around one K3: start of document, a root element with Version "1.0", the K3 element, and the closing calls. The content comes from WriteK3Elements, which takes only the data object. It writes the Bezeichnung, the wage table, the working-time table and twelve L-values unconditionally. The only thing that can be absent is K2Ref, and that depends purely on whether data.K2Ref is null. A caller has no say in any of it.

That matters most for the K2 reference. Only data.K2Ref.Index is stored, and the comment beside it says the loader resolves it again on load. Inside a whole calculation that is sensible. In a document whose root holds a single K3, the line the Index names is not part of the file. If such a file is read into a different calculation, the same Index probably either finds nothing or finds an unrelated line. The caller knows whether the K3 is meant to travel; the saver cannot tell from the data.

The obvious workaround is to clear K2Ref on the object before saving and put it back afterwards. I don't like that: saving would then modify live calculation data, and an exception between the two steps would leave the link lost. The same trick for the tables would mean emptying collections. The choice belongs in the saver, as an input that leaves K3Data untouched.

I considered a single boolean for the K2 reference. It covers the sharpest case but not its neighbours: someone who wants to reuse only a wage table, or only the surcharge values, is in the same position. The method already falls into four natural pieces, so a set of flags with one member per piece fits what is there, and a combination reads clearly at the call site. More booleans would be easy to swap by accident.

The granularity stops at those four pieces on purpose. Choosing individual L-values or individual columns of a table would make the saver responsible for deciding which numbers still make sense without each other. Keeping the L-values together avoids that. They may well depend on the wage table, so a caller who stores them without it gets them exactly as they stand in the object; nothing is recalculated here.

Both Run and WriteK3Elements need the choice, since Run only delegates. I give the new parameter a default that means everything. FileHandlerCalc calls Run with just the K3, and BmSaver and CalcSaver call WriteK3Elements with just the K3; all three keep compiling and select every part. Their K3 output stays the same because the order of the calls, the element names and the digit arguments do not change. The embedded K3 elements in those larger files therefore keep their K2 link.

Order is the constraint I have to be careful with. The comment at the top of WriteK3Elements states that the tables come before the L-values and that WochenarbeitszeitKv follows directly after the working-time table, because the loader attaches it to the collection. So the conditions wrap the existing calls where they stand, and nothing is rearranged. WochenarbeitszeitKv is written by the working-time helper, so it comes and goes with that table and can never appear without it. I note this at the flag, since a caller could otherwise be surprised that the value is missing.

Unlike the two tables, the twelve L-values have no helper of their own. Wrapping them in a condition in place would leave one long indented block between short ones, so they move into a private method next to the table helpers, and WriteK3Elements becomes a short list of parts. One name deserves attention during the move: the element is L20GesamtzuschlagGemass while the property is L20GesamtzuschlagAnteil. That looks like a slip but is part of the stored format, so it has to be carried over literally.

Take a K3 with the Bezeichnung "Maurer", a linked K2 line with Index "B12" and both tables filled. Under the present lines Run writes the Bezeichnung, both tables, the L-values and a K2Ref element containing B12, and there is no way to ask for less. With the new lines the plain call does the same. Passing everything except the K2 reference gives the same sequence up to the last L-value, and then the K3 element closes without K2Ref.

Now take the same K3 and ask only for the working-time table. The output is the Bezeichnung, the table and WochenarbeitszeitKv, with no wage table, no L-values and no K2Ref. Asking for no part at all gives a K3 element with just the Bezeichnung, which I treat as legitimate rather than as an error. Requesting the K2 reference on a K3 that has none also stays harmless: the null check remains alongside the new condition, so no element is written and data.K2Ref.Index is never touched.

On reading, an absent K2Ref is already a defined case: the loader leaves the property unset. For an absent table or absent L-values, the loader probably keeps whatever a fresh K3Data starts with, since it matches elements by name, but that still has to be checked before a user-facing command offers those combinations. No new element or attribute appears and the Version stays "1.0", so a partial file uses a subset of the known layout and needs no separate format.

Tests should first pin the default: for a linked and an unlinked K3, the call without a selection and the call selecting everything must give identical XML. Then each part should be left out in turn, asserting that exactly its elements vanish and the rest keep their order, with WochenarbeitszeitKv checked together with its table. A last assertion should confirm that K2Ref on the object is still set after a save that omits it, because not touching the data is the main reason for solving it this way.

@@ -1,7 +1,8 @@
 /*
  * Writes one K3Data object as an XML document in the layout K3Loader reads. Run opens the document
- * and the root element, lets WriteK3Elements emit a single K3 element with its scalar values and
- * both tables, and then closes both. The Write* helpers of the base write to the XmlWriter given
+ * and the root element, lets WriteK3Elements emit a single K3 element with its Bezeichnung and the
+ * selected parts (by default both tables, the L-values and the K2 reference), and then closes both.
+ * The Write* helpers of the base write to the XmlWriter given
  * to the constructor. Element names here must match the switch cases in K3Loader exactly, because
  * the loader compares them as plain strings.
  */
@@ -15,35 +16,75 @@
 namespace AVAKalkulation.FileOperations
 {
     /// <summary>
+    ///     Parts of a K3 that can be selected for storing. The Bezeichnung is always written.
+    /// </summary>
+    [Flags]
+    internal enum K3SaverParts
+    {
+        NurBezeichnung = 0,
+        LohnTafel = 1,
+        // Includes WochenarbeitszeitKv, which K3Loader attaches to the collection.
+        ArbeitszeitTafel = 2,
+        LWerte = 4,
+        K2Verweis = 8,
+        Alles = LohnTafel | ArbeitszeitTafel | LWerte | K2Verweis
+    }
+
+    /// <summary>
     ///     Saver for K3 XML-Dateien. Usage:
     ///     1.) Start saver using constructor
-    ///     2.) Call Run() to store one K3
+    ///     2.) Call Run() to store one K3 or selected parts of it
     ///     3.) Dispose saver
     /// </summary>
     internal class K3Saver : XmlSaver
     {
         #region main interface
         public K3Saver(string path, XmlWriter writer) : base(path, writer) { }
-        public void Run(K3Data container)
+        public void Run(K3Data container, K3SaverParts parts = K3SaverParts.Alles)
         {
             WriteStartDocument();
             // The root carries "Version" with "1.0", the same number K3Loader.GetVersion returns.
             WriteStartElement("SYDANIX-AVA-K3", "Version", "1.0");
-            WriteK3Elements(container);
+            WriteK3Elements(container, parts);
             WriteEndElement();
             WriteEndDocument();
         }
         #endregion
 
-        public void WriteK3Elements(K3Data data)
+        public void WriteK3Elements(K3Data data, K3SaverParts parts = K3SaverParts.Alles)
         {
             // The tables come before the L-values, and WriteK3Zeitarbeitstafel writes
             // WochenarbeitszeitKv right after its table, which is the order K3Loader needs to
             // attach that value to the collection.
             WriteStartElement("K3");
             WriteString("Bezeichnung", data.Bezeichnung);
-            WriteK3LohnTafelElement(data.LohnCol);
-            WriteK3Zeitarbeitstafel(data.ArbeitszeitCol);
+            if ((parts & K3SaverParts.LohnTafel) != 0)
+            {
+                WriteK3LohnTafelElement(data.LohnCol);
+            }
+            if ((parts & K3SaverParts.ArbeitszeitTafel) != 0)
+            {
+                WriteK3Zeitarbeitstafel(data.ArbeitszeitCol);
+            }
+            if ((parts & K3SaverParts.LWerte) != 0)
+            {
+                WriteK3LWerte(data);
+            }
+            // K2Ref is optional. Without a linked K2 line, or when the reference is not selected,
+            // no element is written and the loader leaves K3Data.K2Ref unset; otherwise only the
+            // line's Index is stored and resolved again on load.
+            if ((parts & K3SaverParts.K2Verweis) != 0 && data.K2Ref != null)
+            {
+                WriteString("K2Ref", data.K2Ref.Index);
+            }
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write the L-values as direct children of the K3 element
+        /// </summary>
+        private void WriteK3LWerte(K3Data data)
+        {
             WriteDecimal("L3BGewichtetesEntgelt", data.L3BGewichtetesEntgelt, 3);
             WriteDecimal("L4UnproduktiveZeitenAnteil", data.L4UnproduktiveZeitenAnteil, 3);
             WriteDecimal("L6AusserKvEntgeltAnteil", data.L6AusserKvEntgeltAnteil, 3);
@@ -56,14 +97,6 @@
             WriteDecimal("L20GesamtzuschlagGemass", data.L20GesamtzuschlagAnteil, 3);
             WriteDecimal("L9BAbgabepflichtigeAufwandsentschaedigung", data.L9BAbgabepflichtigeAufwandsentschaedigung, 3);
             WriteDecimal("L11BNichtAbgabepflichtigePersonalkosten", data.L11BNichtAbgabepflichtigePersonalkosten, 3);
-            // K2Ref is optional. Without a linked K2 line no element is written and the loader
-            // leaves K3Data.K2Ref unset; otherwise only the line's Index is stored and resolved
-            // again on load.
-            if (data.K2Ref != null)
-            {
-                WriteString("K2Ref", data.K2Ref.Index);
-            }
-            WriteEndElement();
         }
 
         /// <summary>
